The prescription fields dialog is where users pick the stand table fields that hold each stand's prescription, and the order of that list is the order in which prescriptions are applied. The only way to change the order today is to send fields back to the left list and re-add them, because a newly chosen field always goes to the end. Putting one field ahead of another can mean taking out and re-adding several fields. Users should be able to move the selected prescription field up or down one place directly in the right list, and keep moving it.

The dialog has two list boxes. The left one, lstFields, holds stand table fields not yet chosen. The right one, lstRxFields, holds the chosen prescription fields. btnSelect_Click appends the selected left field to the end of lstRxFields, and a comment there says so: a newly chosen field goes last in the order. btnRemove_Click sends the selected right field back to the left list through Utils.InsertInList. btnOK_Click copies lstRxFields into FVSOptions.RxFieldList in the order shown, and its comment says this is the order the prescriptions are applied. So the order matters, but the dialog only lets you choose it indirectly.

The cause is that adding always appends and there is no other control over position. Take a right list of RX1, RX2, RX3. To get RX1, RX3, RX2 today, the user removes RX2, finds it again in the left list where InsertInList has put it, and adds it back, so it lands at the end. To bring RX3 to the top, the user has to remove RX1 and RX2 and re-add both. That is clumsy, and the user can easily drop a field along the way.

I want Up and Down buttons beside the right list. Each one moves the selected prescription field one place and leaves it selected, so repeated clicks keep moving it. I considered two other approaches. One is letting btnSelect insert above the selected right item instead of appending. That would change the documented behaviour of the existing arrow button, and it still would not let the user reorder fields that are already chosen. The other is drag and drop inside the list box. That needs mouse tracking and hit testing, which is more code than the job needs and is harder to discover than two buttons next to the arrow buttons this dialog already uses.

Both handlers call one private helper, MoveRxField, which takes an offset of -1 or 1. It reads lstRxFields.SelectedIndex and works out the target index. It returns without doing anything if nothing is selected, if the target would be below 0, or if the target would be at or past Items.Count. Otherwise it takes the item object, removes it with RemoveAt, inserts it at the target and sets SelectedIndex to the target. I keep the item object itself instead of its text, so whatever ListBox holds is reinserted unchanged. Restoring the selection matters because RemoveAt clears it, the same way the comment in btnRemove_Click describes for Remove.

Edge cases: Up on the first item does nothing, and so does Down on the last item. Both buttons do nothing when nothing is selected, which matches the SelectedIndex > -1 guards in the two existing buttons. A list with one entry can never move. Moving changes only lstRxFields. The left list is untouched, and nothing reaches FVSOptions.RxFieldList until OK, so Cancel still throws the new order away along with every other change.

Worked examples with the right list RX1, RX2, RX3. Selecting RX3 and clicking Up gives RX1, RX3, RX2 with RX3 selected at index 1. Clicking Up again gives RX3, RX1, RX2 with RX3 at index 0. A third Up computes target -1 and changes nothing. Pressing OK then stores RX3, RX1, RX2 in FVSOptions.RxFieldList. Under the present code the only route to that result is the remove and re-add sequence described above.

Other pieces have to change too. The two Button fields have to be declared. InitializeComponent has to create them, wire their Click handlers and add them to Controls. The right list runs from x 232 to x 392 and the client width is 404, so I place the buttons at x 404 with a width of 48, level with the existing arrow buttons at y 80 and y 115, and widen ClientSize to 464. OK and Cancel keep their positions. The header comment describes how the buttons behave, so it gets a sentence about the new ones. The callers only construct the form and call SetupForm, and neither of those changes.

A test should check that moving the first item up or the last item down leaves the list and the selection as they were. It should check that a move swaps the selected item with its neighbour and keeps it selected. It should also check that OK after a move stores the reordered list, while Cancel leaves FVSOptions.RxFieldList as it was.

@@ -3,7 +3,9 @@
  * prescription, and in what order. SetupForm must run before the dialog is shown: it fills the
  * left list from the FVS input database, fills the right list from FVSOptions.RxFieldList, and
  * then passes both lists to Utils.RemoveDuplicates. The arrow buttons move one selected field at a
- * time. OK copies the right list back to FVSOptions.RxFieldList in its displayed order, while
+ * time. The Up and Down buttons move the selected prescription field one place within the right
+ * list, so the order can be changed without removing and re-adding fields. OK copies the right
+ * list back to FVSOptions.RxFieldList in its displayed order, while
  * Cancel leaves the setting untouched.
  */
 using System;
@@ -25,6 +27,8 @@
         private ListBox lstRxFields;
         private Button btnSelect;
         private Button btnRemove;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnOK;
         private Button btnCancel;
 
@@ -72,6 +76,34 @@
             }
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveRxField(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveRxField(1);
+        }
+
+        /// <summary>
+        /// Moves the selected prescription field by offset places and keeps it selected, so it can be
+        /// moved again. Does nothing if no field is selected or the move would leave the list.
+        /// </summary>
+        private void MoveRxField(int offset)
+        {
+            int index = lstRxFields.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstRxFields.Items.Count)
+                return;
+
+            // Removing the item clears the selection, so it is restored at the new position.
+            object item = lstRxFields.Items[index];
+            lstRxFields.Items.RemoveAt(index);
+            lstRxFields.Items.Insert(target, item);
+            lstRxFields.SelectedIndex = target;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The fields are kept in their displayed order, the order the prescriptions are applied.
@@ -91,15 +123,19 @@
             this.lstRxFields = new ListBox { Name = "lstRxFields", Location = new Point(232, 28), Size = new Size(160, 186) };
             this.btnSelect = new Button { Name = "btnSelect", Text = ">", Location = new Point(184, 80), Size = new Size(36, 23) };
             this.btnRemove = new Button { Name = "btnRemove", Text = "<", Location = new Point(184, 115), Size = new Size(36, 23) };
+            this.btnUp = new Button { Name = "btnUp", Text = "Up", Location = new Point(404, 80), Size = new Size(48, 23) };
+            this.btnDown = new Button { Name = "btnDown", Text = "Down", Location = new Point(404, 115), Size = new Size(48, 23) };
             this.btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(236, 226), Size = new Size(75, 23) };
             this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(317, 226), Size = new Size(75, 23) };
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.Controls.AddRange(new Control[] { label1, label2, lstFields, lstRxFields, btnSelect, btnRemove, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { label1, label2, lstFields, lstRxFields, btnSelect, btnRemove, btnUp, btnDown, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(404, 261);
+            this.ClientSize = new Size(464, 261);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
